After an analysis, TracingResult hands back a bare list of features. Nothing says which analysis produced it or whether that run completed, and the open-device and alternative-supply searches leave an older list in place. A start that is refused also raises the same Failed notification as a run that began and then failed. Code that reacts to a finished analysis should be able to learn which analysis ended, whether it actually started and how it ended, and which run the traced features belong to. Existing calls, notifications and the contents of TracingResult must stay as they are.

The class runs five analyses and exposes one piece of state about them, TracingResult, backed by a plain IList<Feature> field. Three of the start methods fill that field when their run finishes: connected features, fed devices and feeders. The other two, open devices and alternative supply, attach AdvancedElectricWorkflow_Finished, which only passes the result on to OnFinished. So the list always belongs to some earlier or current trace, and nothing stored beside it says which one.

The second gap is in the notification. When the start conditions fail, every start method calls OnFinished(WorkflowResult.Failed) and leaves. When a run does start, its finish handler calls OnFinished(e.Result), and e.Result can presumably be Failed as well. A handler that receives Failed cannot tell a refusal from a run that broke down. The methods that return a bool or a null workflow help their direct caller a little, but FindConnected_Start returns void, so there even the direct caller learns nothing.

Take a concrete sequence. A connected trace finishes with 12 features, and then FindFeeders is asked for but its start conditions fail. Under the present lines the handler gets Failed and TracingResult still holds the 12 connected features. Nothing warns a handler that reads the list at that moment, expecting feeders, that it has the wrong features.

With the new lines the handler still gets Failed and TracingResult still holds the same 12 features. In addition, LastRun has Kind Feeders, WasStarted false and Result Failed, while LastTrace has Kind Connected and carries the 12 features. The mismatch between the two is exactly the fact that is missing today.

A second sequence: FindFeeders passes its conditions, starts, and ends with Failed after reaching 3 features. Today TracingResult becomes those 3 features and OnFinished gets Failed, the same notification as the refusal above. Afterwards both of those stay true, but LastRun and LastTrace are the same object, with Kind Feeders, WasStarted true, Result Failed and 3 traced features. The caller can now decide whether a partial trace is worth showing.

I considered clearing TracingResult when a run is refused or when a search without a trace finishes. That would hide the stale list, but it changes what callers read today, and the comments in the open-device and alternative-supply methods state plainly that the earlier value is kept. Keeping the list and saying where it came from is the compatible choice.

I also considered separate fields for the kind and the result next to the existing list. Three fields that must be written together in three handlers are easy to get out of step. One AnalysisRun object, created complete and assigned once, avoids that, and TracingResult can simply read its features. Before the first trace LastTrace is null, so TracingResult stays null, as its field comment promises now.

Recording all this in five handlers would multiply the repetition that is already there, since the three tracing methods hold the same finish handler. I therefore put the two outcomes in two private helpers, RefuseAnalysis and RunAnalysis. Each start method keeps its own check and then calls one or the other. The check itself stays where it is because CheckWorkflowStartConditions receives the menu method as its second argument, and I do not want to guess the type of that parameter just to pass it through a helper.

For a similar reason RunAnalysis takes an AdvancedWorkflowExecuter and not a workflow. FindConnected_Start works with an AdvancedAnalysisWorkflow, while the others use their concrete classes, and whether those share a suitable base type still has to be checked. Building the executer in the start method compiles exactly as it does now. It is still built only after the conditions hold, so a refused start creates nothing extra.

The trace is passed as a function because it must be read when the run finishes, not when it starts. A null function means that the analysis records no trace. I test the function for null, not the list it returns: if a controller ever yields a null list, today TracingResult becomes null, and it has to keep doing so. Testing the list would quietly leave the older trace in place. The Func type is what brings in the System namespace.

Order matters in the finish handler. The present FindConnected comment explains that the list is captured before OnFinished so that handlers can already read it. The helper sets lastRun and, for a trace, lastTrace before it raises OnFinished, and RefuseAnalysis also records before it notifies. Because ExecuteWorkflow may return before the work is done, LastRun read straight after a start can still describe the previous run, and its summary says so. Each handler captures its own kind, so if two runs overlap, each is recorded under the right name as it finishes.

Derived plugins need care. The North American plugin calls FindConnected_Start with a workflow of its own, so that method keeps its protected signature and its void return; such a run is recorded as Connected without any change there. AdvancedElectricWorkflow_Finished is protected too. This class no longer attaches it, but a subclass may, so it stays with the same behaviour and its comment now says that it records nothing. The dialog plugin relies on a null workflow after a refusal, and the bool returns behind that are kept.

One comment is wrong already: FindConnected_Start claims that OnFinished fires with Aborted on failure, while the code passes WorkflowResult.Failed. I correct the text, not the value, since handlers may depend on Failed. The traced list remains the controller's own list and is not copied, so anyone who compares references or relies on seeing the same instance gets what they get now.

A test should subscribe to the finished notification and read the state inside the handler. It should pin that both properties are null at first, that a finished trace makes LastRun and LastTrace the same object, and that an open-device search moves LastRun while TracingResult keeps its reference. It should also pin that a refused start reports Failed exactly once with WasStarted false and leaves LastTrace alone. A trace whose controller returns a null list deserves its own case, because that is where a careless null test would change behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,52 @@
 /// </summary>
 public class CommonAnalysisWorkflows : ElectricWorkflowPlugIn
     {
+    /// <summary>
+    /// The analyses this plugin can run.
+    /// </summary>
+    public enum AnalysisKind
+        {
+        Connected,
+        FedDevices,
+        Feeders,
+        OpenDevices,
+        AlternativeSupply
+        }
+
+    /// <summary>
+    /// Describes how one requested analysis ended.
+    /// </summary>
+    public sealed class AnalysisRun
+        {
+        internal AnalysisRun(AnalysisKind kind, bool wasStarted, WorkflowResult result, IList<Feature> tracedFeatures)
+            {
+            Kind = kind;
+            WasStarted = wasStarted;
+            Result = result;
+            TracedFeatures = tracedFeatures;
+            }
+
+        /// <summary>
+        /// The analysis that was asked for.
+        /// </summary>
+        public AnalysisKind Kind { get; }
+
+        /// <summary>
+        /// False if the start conditions were not met, so that the workflow never ran.
+        /// </summary>
+        public bool WasStarted { get; }
+
+        /// <summary>
+        /// The result that was reported when the analysis ended.
+        /// </summary>
+        public WorkflowResult Result { get; }
+
+        /// <summary>
+        /// The traced features; null for a refused start and for analyses that record no trace.
+        /// </summary>
+        public IList<Feature> TracedFeatures { get; }
+        }
+
     private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
     /// Static so the workflow definitions are checked once per assembly load and not once per
@@ -29,7 +76,12 @@
     /// <summary>
     /// Stays null until a trace workflow finishes and is replaced by each later trace run.
     /// </summary>
-    private IList<Feature> tracingResult;
+    private AnalysisRun lastTrace;
+
+    /// <summary>
+    /// Replaced whenever any analysis finishes or is refused.
+    /// </summary>
+    private AnalysisRun lastRun;
 
     /// <summary>
     /// Override Workflow Definition validity check flag so we can limit
@@ -46,7 +98,26 @@
     /// </summary>
     public IList<Feature> TracingResult
         {
-        get { return tracingResult; }
+        get { return lastTrace?.TracedFeatures; }
+        }
+
+    /// <summary>
+    /// The run that TracingResult belongs to, or null if no trace has finished yet.
+    /// </summary>
+    [CanBeNull]
+    public AnalysisRun LastTrace
+        {
+        get { return lastTrace; }
+        }
+
+    /// <summary>
+    /// The analysis that ended most recently, including a refused start. An analysis that is
+    /// still running does not appear here until it finishes.
+    /// </summary>
+    [CanBeNull]
+    public AnalysisRun LastRun
+        {
+        get { return lastRun; }
         }
 
     /// <summary>
@@ -56,9 +127,43 @@
     /// <param name="e"></param>
     protected void AdvancedElectricWorkflow_Finished(object sender, WorkflowEventArgs e)
         {
-        // Used by the workflows that do not record a tracing result, so TracingResult keeps its
-        // earlier value after them.
+        // For derived plugins that run a subworkflow of their own. Nothing is recorded here, so
+        // TracingResult, LastTrace and LastRun keep their earlier values.
         OnFinished(e.Result);
+        }
+
+    /// <summary>
+    /// Records and reports an analysis whose start conditions were not met.
+    /// </summary>
+    /// <param name="kind">the analysis that was asked for.</param>
+    private void RefuseAnalysis(AnalysisKind kind)
+        {
+        // No trace ran, so lastTrace still describes the features in TracingResult.
+        lastRun = new AnalysisRun(kind, false, WorkflowResult.Failed, null);
+        OnFinished(WorkflowResult.Failed);
+        }
+
+    /// <summary>
+    /// Starts an analysis and records how it ended once it finishes.
+    /// </summary>
+    /// <param name="kind">the analysis to record.</param>
+    /// <param name="executer">the executer for the workflow of the analysis.</param>
+    /// <param name="readTrace">reads the traced features, or null if the analysis records no trace.</param>
+    private void RunAnalysis(AnalysisKind kind, AdvancedWorkflowExecuter executer, Func<IList<Feature>> readTrace)
+        {
+        executer.Finished += (sender, e) =>
+                                 {
+                                 // Recorded before OnFinished so that handlers of the finished
+                                 // event can already read it, also after an aborted run.
+                                 lastRun = new AnalysisRun(kind, true, e.Result, readTrace?.Invoke());
+                                 if (readTrace != null)
+                                     {
+                                     lastTrace = lastRun;
+                                     }
+                                 OnFinished(e.Result);
+                                 };
+
+        executer.ExecuteWorkflow();
         }
 
     #region FindConnected
@@ -90,26 +195,18 @@
     /// <param name="workflow"></param>
     protected void FindConnected_Start(AdvancedAnalysisWorkflow workflow)
         {
-        // On failure OnFinished still fires with Aborted, so callers always get a finished
+        // A refused start still fires OnFinished, with Failed, so callers always get a finished
         // notification.
         bool allConditionsAreTrue = CheckWorkflowStartConditions(true, FindConnected);
 
         if (!allConditionsAreTrue)
             {
-            OnFinished(WorkflowResult.Failed);
+            RefuseAnalysis(AnalysisKind.Connected);
             return;
             }
 
-        AdvancedWorkflowExecuter executer = new AdvancedWorkflowExecuter(workflow);
-        executer.Finished += (sender, e) =>
-                                 {
-                                 // Captured before OnFinished so that handlers of the finished
-                                 // event can already read TracingResult.
-                                 tracingResult = workflow.AbstractTracingController.TracingResultFeatures;
-                                 OnFinished(e.Result);
-                                 };
-
-        executer.ExecuteWorkflow();
+        RunAnalysis(AnalysisKind.Connected, new AdvancedWorkflowExecuter(workflow),
+                    () => workflow.AbstractTracingController.TracingResultFeatures);
         }
 
     #endregion FindConnected
@@ -151,18 +248,12 @@
 
         if (!allConditionsAreTrue)
             {
-            OnFinished(WorkflowResult.Failed);
+            RefuseAnalysis(AnalysisKind.FedDevices);
             return false;
             }
 
-        AdvancedWorkflowExecuter executer = new AdvancedWorkflowExecuter(workflow);
-        executer.Finished += (sender, e) =>
-                                 {
-                                 tracingResult = workflow.AbstractTracingController.TracingResultFeatures;
-                                 OnFinished(e.Result);
-                                 };
-
-        executer.ExecuteWorkflow();
+        RunAnalysis(AnalysisKind.FedDevices, new AdvancedWorkflowExecuter(workflow),
+                    () => workflow.AbstractTracingController.TracingResultFeatures);
         // True means the workflow was started, not that it has finished; ExecuteWorkflow may
         // return before the trace is done.
         return true;
@@ -205,20 +296,12 @@
 
         if (!allConditionsAreTrue)
             {
-            OnFinished(WorkflowResult.Failed);
+            RefuseAnalysis(AnalysisKind.Feeders);
             return false;
             }
 
-        var executer = new AdvancedWorkflowExecuter(workflow);
-        executer.Finished += (sender, e) =>
-                                 {
-                                 // The result is read from the controller when the run finishes,
-                                 // including an aborted or cancelled run.
-                                 tracingResult = workflow.AbstractTracingController.TracingResultFeatures;
-                                 OnFinished(e.Result);
-                                 };
-
-        executer.ExecuteWorkflow();
+        RunAnalysis(AnalysisKind.Feeders, new AdvancedWorkflowExecuter(workflow),
+                    () => workflow.AbstractTracingController.TracingResultFeatures);
         return true;
         }
 
@@ -262,16 +345,13 @@
 
         if (!allConditionsAreTrue)
             {
-            OnFinished(WorkflowResult.Failed);
+            RefuseAnalysis(AnalysisKind.OpenDevices);
             return false;
             }
 
-        AdvancedWorkflowExecuter executer = new AdvancedWorkflowExecuter(workflow);
         // No tracing result is stored for open devices, so TracingResult keeps whatever the last
         // trace left.
-        executer.Finished += AdvancedElectricWorkflow_Finished;
-
-        executer.ExecuteWorkflow();
+        RunAnalysis(AnalysisKind.OpenDevices, new AdvancedWorkflowExecuter(workflow), null);
         return true;
         }
 
@@ -315,15 +395,12 @@
 
         if (!allConditionsAreTrue)
             {
-            OnFinished(WorkflowResult.Failed);
+            RefuseAnalysis(AnalysisKind.AlternativeSupply);
             return false;
             }
 
-        AdvancedWorkflowExecuter executer = new AdvancedWorkflowExecuter(workflow);
         // As with FindOpenDevices, this finish path does not update TracingResult.
-        executer.Finished += AdvancedElectricWorkflow_Finished;
-
-        executer.ExecuteWorkflow();
+        RunAnalysis(AnalysisKind.AlternativeSupply, new AdvancedWorkflowExecuter(workflow), null);
         return true;
         }
 
